When the FrankenCorn effect starts, every piece of corn snaps from its spot onto its flight curve in a single update, all at the same moment, and nothing brings it back to that spot when its ten seconds are over. It looks like a glitch, and corn can end up away from where it was placed.

Each FrankenCorn should lift off smoothly from where the corn stood, with neighbouring pieces leaving at slightly different moments. It should fly the full curve in between and glide back to rest on its spot as its ten seconds run out. The effect's own duration must not change.

I start with what a FrankenCorn does on each update. It advances `_butterfly` and assigns the curve's value straight to `Offset`, and the comment there says that this moves the collectible to the base position plus the new curve value. Until the first update the offset is zero, as the comment in `AddInLevel` says. So the corn sits exactly on its anchor, and one update later it sits wherever the curve happens to be.

The constructor builds the curve around `Vector2.Zero`, running from 0 to 2π over ten seconds, with 0.45f and a random number as its last arguments. Being centred on the origin does not mean starting at the origin. A butterfly curve probably has a clearly non-zero value at its start, and nothing in `FrankenCorn` compensates for that. The jump comes from applying the curve at full size from the very first update.

The end of the flight has the same gap. Nothing in `Update` looks at how long the corn has been flying, so after ten seconds the offset is still whatever the curve reports. Whether the curve loops or holds its last value past its duration I would have to check in `ButterflyCurve`, but in neither case does this class ask the corn to return to its anchor. Corn that outlives its flight is therefore not reliably where the level put it.

Take an example with made-up but simple numbers: a base position of (10, 5) and a first curve value of (0, 12). Today the first update puts the corn at (10, 17), a move of twelve units in one step. If the curve gives (-8, 4) at nine and a half seconds, today the corn is at (2, 9), with no sign that it is about to settle.

The fix I want is a strength between zero and one that multiplies the curve value before it reaches `Offset`. It stays at zero for a short wait, rises smoothly over one second, holds at one, and falls smoothly back to zero during the last second. The curve itself stays in charge of the shape, and the strength only decides how much of it applies.

I considered tuning the `ButterflyCurve` arguments instead, for instance by choosing a start value where the curve passes near the origin. That would tie this class to the curve's formula, and the random last argument probably alters the path, so one choice would not suit every piece. Scaling the result works for any curve value, because anything multiplied by zero is zero. Shifting the whole curve so that its first value becomes the origin would fix the start but not the end.

I also considered putting the scaling inside the `Offset` setter. That would make the public property hold something other than what was assigned to it, which is a surprise for anyone reading it back. It is cleaner for `Offset` to remain the real displacement from `BasePosition`, already scaled, so that position equals base plus offset exactly as the header comment promises. Only the value assigned in `Update` changes.

The timing lives in a small private class nested in `FrankenCorn`, with an `Update` and a readable value, much like the way the curve is already used. Both receive the same `GameTime` in the same call, so they advance together. Each corn owns its own instance and its own clock. A piece created later in the effect therefore gets a complete flight from its own creation, and may land after the effect's duration is over, just as its curve already runs on its own time.

For the stagger, the constructor draws a second random number and turns it into a wait of up to half a second. The curve argument is still drawn first. Drawing twice shifts the sequence that later pieces see, but the effect's generator is a plain `new Random()` without a chosen seed, so nothing can sensibly rely on particular numbers. During the wait the curve keeps advancing at zero strength, which is harmless because the corn simply joins it further along.

The three phases cannot collide. The longest wait plus the one-second rise ends at one and a half seconds, and the landing starts at nine. The strength is the rise multiplied by one minus the fall, so between those points it is exactly one and the flight follows the full curve as it does now. I clamp the progress to the range zero to one before easing it, so the value is well defined before the wait ends and long after the landing.

With the numbers from before and no wait, at sixty updates per second the first strength is about 0.0008, so the corn moves to roughly (10, 5.01) instead of (10, 17). At half a second the strength is 0.5, and a curve value of (0, 12) gives (10, 11). With a wait of a quarter second, the same moment gives a strength of 0.15625 and a position of (10, 6.875), so two neighbours visibly leave at different times. At nine and a half seconds the value (-8, 4) is halved and the corn is at (6, 7), and from ten seconds on it is at (10, 5).

The ten seconds currently stand twice as a literal, once in the effect's `Duration` and once in the curve's constructor call. The landing now depends on that number too, and a third copy would invite a corn that lands too early or too late. I give the flight length one home on `FrankenCorn` and let `Duration`, the curve and the landing all read it. `Duration` still returns ten seconds.

Callers need no changes. The effect is created with `new FrankenCornEffect()` and the collectible factory pairs the collectible with `EEffect.FrankenCorn`, and neither the effect's constructor nor its name is affected. `FrankenCorn` keeps its constructor that takes a `Random`. The header comment and the remarks on the generator, the anchor, `Offset` and `BasePosition` do need to describe lift-off and landing, since the header now says that the raw curve value is stored.

A test should pin down the behaviour at the edges rather than the exact easing. After one short update the corn is within a tiny distance of its anchor. Between one and a half and nine seconds `Offset` equals the curve value. At ten seconds and later `Offset` is zero and `Position` equals `BasePosition`. A further check should move the corn during its flight and confirm that it lands on the shifted anchor, since the landing goes to wherever `BasePosition` is by then, and another should confirm that the effect's `Duration` is still ten seconds.

@@ -2,8 +2,10 @@
  * Replaces corn in the level with FrankenCorn collectibles for ten seconds, with priority 90.
  * ReplaceCorn removes the original edible from its module, destroys it, and adds a FrankenCorn at
  * the same visual position. Each FrankenCorn moves along a butterfly curve: Update advances the
- * curve and stores its value as an offset from a base position. The three position properties keep
- * the position equal to base plus offset.
+ * curve, scales its value by the strength of the flight and stores the result as an offset from a
+ * base position. The strength rises from zero at lift-off and falls back to zero at landing, so
+ * the flight starts and ends at the base position. The three position properties keep the position
+ * equal to base plus offset.
  */
 using System;
 using Chicken.Effects.Common;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// One generator shared by all replacements, so each FrankenCorn gets its own random curve
-        /// argument.
+        /// argument and its own wait before lift-off.
         /// </summary>
         private Random _rand = new Random();
         public override EEffect Name
@@ -36,7 +38,7 @@
         {
             get
             {
-                return TimeSpan.FromSeconds(10);
+                return FrankenCorn.FlightDuration;
             }
         }
 
@@ -64,24 +66,41 @@
 
     class FrankenCorn : InLevelCollectible
     {
+        /// <summary>
+        /// Time from the creation of a FrankenCorn until it has landed; also the duration of the
+        /// effect.
+        /// </summary>
+        public static readonly TimeSpan FlightDuration = TimeSpan.FromSeconds(10);
+
+        // Each corn waits a random part of this time, so that neighbours do not leave together.
+        private static readonly TimeSpan MaxLiftOffDelay = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan LiftOffTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LandingTime = TimeSpan.FromSeconds(1);
+
         private ButterflyCurve _butterfly;
+        private FlightEnvelope _envelope;
         private Vector2 _offset;
         private Vector2 _basePosition;
 
         public FrankenCorn(Random rand)
         {
-            // The curve runs from 0 to 2π over ten seconds around the origin; its last argument is
-            // a random value in [0, 1).
-            _butterfly = new ButterflyCurve(0, MathHelper.TwoPi, TimeSpan.FromSeconds(10), Vector2.Zero, 0.45f, (float)rand.NextDouble());
+            // The curve runs from 0 to 2π over the whole flight around the origin; its last
+            // argument is a random value in [0, 1).
+            _butterfly = new ButterflyCurve(0, MathHelper.TwoPi, FlightDuration, Vector2.Zero, 0.45f, (float)rand.NextDouble());
+            _envelope = new FlightEnvelope(TimeSpan.FromSeconds(MaxLiftOffDelay.TotalSeconds * rand.NextDouble()));
         }
 
         public override void AddInLevel(Vector2 pos, BlockModule module)
         {
             base.AddInLevel(pos, module);
             // Captures the placed position as the anchor; the offset is still zero at this point.
+            // The corn lifts off from here and lands here again.
             _basePosition = Position;
         }
 
+        /// <summary>
+        /// Current displacement from the base position, already scaled by the flight's strength.
+        /// </summary>
         public Vector2 Offset
         {
             get
@@ -95,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The spot the corn flies around, and where it rests before lift-off and after landing.
+        /// </summary>
         public Vector2 BasePosition
         {
             get
@@ -126,9 +148,47 @@
         public override void Update(GameTime time)
         {
             _butterfly.Update(time);
-            // Assigning Offset moves the collectible to the base position plus the new curve
+            _envelope.Update(time);
+            // Assigning Offset moves the collectible to the base position plus the scaled curve
             // value.
-            Offset = _butterfly.Value;
+            Offset = _butterfly.Value * _envelope.Strength;
+        }
+
+        /// <summary>
+        /// Tells how much of the curve applies at each moment of a flight: nothing during the
+        /// wait, then a smooth rise to the full curve, and a smooth fall to nothing at the end.
+        /// </summary>
+        private class FlightEnvelope
+        {
+            private readonly TimeSpan _delay;
+            private TimeSpan _elapsed = TimeSpan.Zero;
+
+            public FlightEnvelope(TimeSpan delay)
+            {
+                _delay = delay;
+            }
+
+            public float Strength
+            {
+                get
+                {
+                    float rise = Progress(_delay, LiftOffTime);
+                    float fall = Progress(FlightDuration - LandingTime, LandingTime);
+                    return rise * (1f - fall);
+                }
+            }
+
+            public void Update(GameTime time)
+            {
+                _elapsed += time.ElapsedGameTime;
+            }
+
+            // Eased progress through a phase: 0 before it starts, 1 once it is over.
+            private float Progress(TimeSpan start, TimeSpan length)
+            {
+                float amount = (float)((_elapsed - start).TotalSeconds / length.TotalSeconds);
+                return MathHelper.SmoothStep(0f, 1f, MathHelper.Clamp(amount, 0f, 1f));
+            }
         }
     }
 }
